Offline matches crash when the bot setup asks for more bots of one level than that level has profiles. Every bot drawn is removed from its level's pool, so once a level runs dry the next request for it throws and no match starts. This is easy to trigger by editing the "active" section or trimming the "all" section. A short pool should not stop a match. The bot should be taken from the nearest level that still has profiles, preferring the weaker level when two are equally close. Callers that want the old strict behaviour should be able to switch the fallback off.

Today SetAIListForGame rebuilds the five pools from the stored XML. It then reads one level number per botN entry under the player's rank and calls GetRandomAIFromCollection for each. That method takes the pool at aiRank-1, picks an index with Random.Range(0, aiList.Count), reads the entry and removes it. The removal is deliberate: it keeps one match from holding the same profile twice. It also means a pool can empty partway through building the list. The comment on that method already admits that an empty pool yields index 0 and that the list access then throws.

Nothing checks, when the match is set up, that the "active" section asks for no more bots of a level than the "all" section provides. The two sections are counted independently with countOfChildNodes. A rank entry that asks for three level-3 bots against a level3 group with two profiles is perfectly valid XML, and it kills match setup at the third draw. The data probably arrives from the server via SetFromXML, so a content mistake there stops offline play outright.

Here is a concrete case. The level3 pool holds two profiles, level2 holds four and level4 holds one, and rank entries bot1 through bot3 all say 3. Under the present lines the first two draws succeed. The third finds aiList.Count equal to 0, Random.Range(0, 0) gives 0, and aiList[0] throws an ArgumentOutOfRangeException out of SetAIListForGame. Under the new lines the third draw sees the level3 pool empty and searches outward. At distance 1 it checks index 1 (level2) first, finds profiles there and draws one of those. If level2 were also empty, it would go on to index 3 (level4) at the same distance and take the single profile there.

I could repeat profiles instead, drawing again from the exhausted level without removing anything. That would break the uniqueness the removal exists for: two identical bot names would show in one match. Borrowing from another pool keeps every drawn profile distinct, because the neighbour pool also has its entry removed. I could also refill an exhausted pool from the XML. That is the same repetition problem in a different form. A nearest-level search changes the intended difficulty by the least amount possible.

When two levels are equally far away, I prefer the lower one. Stepping down gives a bot slightly easier than configured rather than slightly harder, and that seems the safer surprise for the player. The search runs distance from 1 up to AIProfileCollection.Length - 1. It checks poolIndex - distance, then poolIndex + distance, each only when it lies inside the array. It returns -1 if every pool is empty.

If all five pools are empty, I keep the requested pool rather than inventing anything. The list access then throws exactly as it does today, which is honest, because there is no bot to give. A level number outside 1 to 5 is also unchanged. The pool lookup at aiRank-1 still happens before anything else and fails with the same index error as now. The fallback only ever changes which pool a valid level reads from, and only when that pool has run out.

The fallback is on by default, since the point is that a short pool should no longer end the match. A static flag with a public get/set property, in the same Val naming style as the existing accessors, lets a caller or a test restore strict behaviour. Strict mode skips the search entirely and takes the original path. The flag lives in static state like everything else in this class, so it persists across calls until someone changes it.

Several comments have to follow. The header comment says drawn profiles are removed so a match cannot hold a profile twice; it should also say what happens when a pool runs out. The note in SetAIListForGame that each botN value names the pool to draw from needs a sentence saying the bot may come from a neighbouring level. The comment in GetRandomAIFromCollection about an empty pool throwing is only true with the fallback off or with every pool empty, so it needs rewording.

Existing callers are unaffected in the normal case. The Rules test loads its bot text and calls SetAIListForGame(1), then expects every bot to have a stopDelayForAiming of 1.5. That data probably never exhausts a pool, because otherwise the test would already throw. With enough profiles per level, no draw ever reaches the search and the result is identical. AIGame and StartBattleManager read AIListForGameVal, and its length is still countBots.

A test should pin several things. It should build XML where a rank asks for three bots of a level holding two, with profiles at both neighbouring levels, and assert that the list has three distinct profiles, the third from the lower neighbour. A second case should leave the lower neighbour empty and expect the higher one to be used. A third should set the flag to false and expect the exception, resetting the flag afterwards so other tests keep the default. A last case should empty every pool and confirm that it still throws.

@@ -3,8 +3,10 @@
  * SetFromXML. SetAIListForGame parses the "all" section into five pools, one per bot level. It
  * then reads the "active" section for the player's rank, where each entry names a level, and draws
  * a random profile from that level's pool for each bot. Drawn profiles are removed from their
- * pool, so one match cannot hold the same profile twice. Every call rebuilds the pools from the
- * XML. All state is static and shared.
+ * pool, so one match cannot hold the same profile twice. When a level's pool has run out, the bot
+ * is drawn from the nearest level that still has profiles, the lower level first at equal
+ * distance, unless that fallback is switched off. Every call rebuilds the pools from the XML. All
+ * state is static and shared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	/// </summary>
 	private static List<AIProfile>[] AIProfileCollection;
 	private static string xml;
+
+	/// <summary>
+	/// When true (the default), a bot whose level pool has run out is drawn from the nearest
+	/// level that still has profiles. When false, an exhausted pool throws as it always did.
+	/// </summary>
+	private static bool fallbackToNearestLevel = true;
 	
 	public static AIProfile[] AIListForGameVal {
 		get { return AIListForGame; }
@@ -29,6 +37,11 @@
 
 	public static string xmlVal {
 		get { return xml; }
+	}
+
+	public static bool FallbackToNearestLevelVal {
+		get { return fallbackToNearestLevel; }
+		set { fallbackToNearestLevel = value; }
 	}
 	public static void SetFromXML(string xmlData) {
 		xml = xmlData;
@@ -102,16 +115,26 @@
 		int aiRank;
 		for (int i=1; i<=countBots; i++) {
 			// Each botN value under rankN must be a level from 1 to 5, since it indexes the five
-			// pools. For example, a value of 3 draws from the level3 pool.
+			// pools. For example, a value of 3 draws from the level3 pool. If that pool has run
+			// out and the fallback is on, the bot comes from the nearest level with profiles left.
 			aiRank = Int16.Parse(RocketCommonUtils.getContentOfTag(oneRankGroup, "bot"+i));
 			AIListForGame[i-1] = GetRandomAIFromCollection(aiRank);
 		}
 	}
 
 	private static AIProfile GetRandomAIFromCollection(int aiRank) {
-		List<AIProfile> aiList = AIProfileCollection[aiRank-1];
+		int poolIndex = aiRank-1;
+		if (fallbackToNearestLevel && AIProfileCollection[poolIndex].Count == 0) {
+			int nearest = FindNearestNonEmptyPool(poolIndex);
+			// With every pool empty the requested pool is kept, and the list access below throws.
+			if (nearest >= 0) {
+				poolIndex = nearest;
+			}
+		}
+		List<AIProfile> aiList = AIProfileCollection[poolIndex];
 		// Integer Random.Range excludes its upper bound, so any entry can be drawn. An empty pool
-		// yields index 0, and the list access then throws.
+		// yields index 0, and the list access then throws. With the fallback on, that happens only
+		// when all five pools are empty.
 		int randomIndex = UnityEngine.Random.Range(0, aiList.Count);
 		
 		AIProfile result = aiList[randomIndex];
@@ -119,4 +142,23 @@
 		aiList.RemoveAt(randomIndex);
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the index of the non-empty pool closest to poolIndex, or -1 when all pools are
+	/// empty. At equal distance the lower level is preferred, so a borrowed bot is weaker rather
+	/// than stronger than the one asked for.
+	/// </summary>
+	private static int FindNearestNonEmptyPool(int poolIndex) {
+		for (int distance = 1; distance < AIProfileCollection.Length; distance++) {
+			int lower = poolIndex - distance;
+			if (lower >= 0 && AIProfileCollection[lower].Count > 0) {
+				return lower;
+			}
+			int higher = poolIndex + distance;
+			if (higher < AIProfileCollection.Length && AIProfileCollection[higher].Count > 0) {
+				return higher;
+			}
+		}
+		return -1;
+	}
 }
